The level tests can pass or fail for the wrong reasons. The phase-clearing helper steps up to 600 frames and carries on silently if the phase never ends, so a phase held by respawning hostiles only surfaces later as a confusing popup mismatch. The game-over helper claims the world stops but never checks it. The pieces test would pass even if slashing left no pieces at all, and it breaks on empty slots in the pieces array. Each helper and case should check what its comment promises and fail where the fault lies.

ClearPhase downs every active hostile and then steps frames while the phase string is unchanged and the level can continue, for at most 600 frames. When the loop ends it returns without asking why. If the phase never advances, the 600 frames simply run out and the test moves on to PassTutorial. That fails on `Assert.IsType(popup, d.Top)` with a message about screen types, which says nothing about the real cause. This matters most in the third phase, where the comment says two hostiles respawn and "must neither hold the phase". A regression there would show up as a wrong top screen, not as a phase that never ended.

I want ClearPhase to end with an assertion that the phase string differs from the one it started with, or that the level can no longer continue. These are the same two ways the loop is meant to stop. The failure message should name the phase. For example, with "Phase 3 - Shield" held by a respawner, the loop runs all 600 frames, the string is still "Phase 3 - Shield" and CanContinue is true. Today that falls through. With the check, the test fails at once with "Phase 3 - Shield did not end once its hostiles were down". A normal clear of "Phase 1 - Grunts" that turns into "Phase 2 - Rockets" passes as before. I also extend the helper's comment to say it fails if the phase never ends.

The GameOver helper's comment says the game over "comes at once and stops the world". The helper only checks that the level can continue and that "GAME OVER" is on screen. GameOverAfterAClearedPhaseContinuesWithTheNext depends on that freeze. All hostiles die, two frames pass, and then the hero goes down during the pause after the cleared phase. If the world kept running through the 130 frames, the phase could advance behind the game over screen, and the test would still look right after Continue. So I record the phase string and the number of active hostiles before `d.HeroDown()`, and assert both are unchanged after the frames. In the cleared-phase case that is "Phase 1 - Grunts" with 0 active before and after. In phase 3 of the long test it is "Phase 3 - Shield" with 3 active.

I count active hostiles rather than checking scores or positions. IsActive is already what AssertPhase and ClearPhase rely on. A score check could be upset by effects that legitimately finish during the game over. The hostile count and the phase string are exactly what "the world" means to these tests.

ContinueLeavesNoPiecesOfThePhase reads FragmentManager's private static `Items` array by reflection and asserts that no element has `Active` set after Continue. It never checks that any piece was active before Continue. If Die followed by four Slash calls stopped producing pieces, or if pieces vanished during the 130 game-over frames, the test would still pass with nothing checked. The case must first show that pieces are waiting at the game over, and then that Continue clears them.

The same reflection is needed twice, so I move it into a small static helper next to Hostiles. It returns the active pieces. The test then asserts them non-empty right after GameOver and empty after Continue and the AssertPhase check. Assert.Empty on the active pieces matches the old DoesNotContain, so the final check is not loosened.

The helper also skips null entries before reading `Active`. If `Items` is an array of class instances with unused slots left null, the present predicate would throw NullReferenceException on `p.GetType()`, and that would look like a test error. If the elements are structs, the null test is always true and changes nothing. The field lookup itself stays as it is.

What these checks pin down: every cleared phase really ends, nothing changes phase or hostile activity while the game over is up, and the grunt's pieces exist at the game over and are gone after Continue. No production code or caller changes. Only the tests become stricter and fail closer to the cause.

@@ -14,7 +14,15 @@
 			return Actor.AllActors.OfType<Hostile>().ToArray();
 		}
 
-		// Downs the active hostiles as a kill does and steps until the next phase or the end.
+		// The pieces of cut grunts still in flight.
+		static object[] ActivePieces()
+		{
+			Array pieces = (Array)typeof(FragmentManager).GetField("Items", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			return pieces.Cast<object>().Where(p => p != null && (bool)p.GetType().GetField("Active").GetValue(p)).ToArray();
+		}
+
+		// Downs the active hostiles as a kill does and steps until the next phase or the end;
+		// fails if neither comes.
 		static void ClearPhase(GameDriver d)
 		{
 			string phase = Actor.Level.GetString();
@@ -26,6 +34,7 @@
 			{
 				d.Frames(1);
 			}
+			Assert.True(Actor.Level.GetString() != phase || !Actor.Level.CanContinue(), phase + " did not end once its hostiles were down");
 		}
 
 		// The phase's popup is the only one on top; A passes it.
@@ -41,10 +50,14 @@
 		// The hero goes down; the game over comes at once and stops the world.
 		static void GameOver(GameDriver d)
 		{
+			string phase = Actor.Level.GetString();
+			int active = Hostiles().Count(h => h.IsActive);
 			d.HeroDown();
 			d.Frames(130);
 			Assert.True(Actor.Level.CanContinue());
 			Assert.True(d.Shows("GAME OVER"), string.Join("\n", d.Screen));
+			Assert.Equal(phase, Actor.Level.GetString());
+			Assert.Equal(active, Hostiles().Count(h => h.IsActive));
 		}
 
 		static void AssertPhase(string name, int hostiles)
@@ -144,10 +157,10 @@
 					grunt.Slash(Actor.MainChars[0]);
 				}
 				GameOver(d);
+				Assert.NotEmpty(ActivePieces());
 				d.Keys("j", 30);
 				AssertPhase("Phase 1 - Grunts", 2);
-				Array pieces = (Array)typeof(FragmentManager).GetField("Items", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				Assert.DoesNotContain(pieces.Cast<object>(), p => (bool)p.GetType().GetField("Active").GetValue(p));
+				Assert.Empty(ActivePieces());
 			}
 		}
 	}
